Registration and token requests pass on the error code and message the server sends with a failed reply, but the challenge request and the four mobile sign-up and sign-in requests do not. A refused sign-in surfaces as a bare RegistrationFailed, and a failed challenge request usually does too, even when the server itself is down. Every call should raise the server's own code and message when the reply has them. Otherwise BadRequest stays RegistrationFailed for these five calls, and other failed statuses give ProcessingError with status and body. A JSON null body should count as carrying no server error in every call. Successful replies must behave as before.

The server can describe a failure in a HesResponse, which has a code and a message. RegisterSoftwareVaultRequest and GetTokenRequest already use it: they pass the failed body to DeserializeAndThrowException, which throws a HesException when the code is not Ok. The challenge call and the four mobile calls never try this, so a caller of those five learns much less about the same kind of reply.

The mobile calls all end the same way. BadRequest becomes a ValvavanException with RegistrationFailed, and the body that was just read is not used in it. Any other failed status becomes a HesException with ProcessingError and a text made of the status and the raw body. In that second case the server's message is at least present, but it is buried in JSON inside a string, and its code is replaced by ProcessingError.

A concrete case is Fido2SignInRequest receiving status 400 with a HesResponse whose code is not Ok and whose message is "Token expired". Today the caller gets RegistrationFailed, which is misleading for a sign-in and says nothing about the token. With the new lines the caller gets a HesException with the server's code and the message "Token expired".

GetChallengeRequest has an additional problem. It checks whether the body is Base64 before it looks at the kind of failure, and its condition for RegistrationFailed is BadRequest or a body that is not Base64. A failed reply rarely has a Base64 body, so the ProcessingError line at the end is almost never reached.

Take status 500 with the body "<html>". The character "<" is not valid Base64, so isBase64String is false and the caller sees RegistrationFailed, with both status and body lost. Under the new lines the status is judged first, the body does not parse as JSON, and the result is a HesException with ProcessingError and the text "InternalServerError: <html>". That tells an outage apart from a refusal. A 500 with an empty body already reaches ProcessingError today, because an empty string passes the Base64 check, and it still does.

The Base64 check itself remains for successful replies, including the 24-byte buffer that limits how long a challenge can be. A successful status with a body that fails the check still gives RegistrationFailed. I only move the check behind the status test, because it says something about a challenge and nothing about an error page.

The smallest alternative would be to copy the try and catch from GetTokenRequest into the five other methods. That pattern needs a fallback throw inside the catch and a second one after it, and the mobile calls also distinguish BadRequest, so each copy would carry the same two-way choice twice. The separate copies are how these methods came to treat the same body differently, so I prefer one place that decides.

I therefore turn the throwing helper into ParseServerError, which returns a HesException or null. Invalid JSON, a missing object and an Ok code all come back as null, so the caller needs a single fallback. CreateFailure builds on it for the challenge and mobile calls: the server error comes first, then RegistrationFailed for BadRequest, then ProcessingError with status and body. It returns the exception instead of throwing it, so that `throw CreateFailure(reply)` stays visible at the call site and the compiler knows the method ends there.

Registration and the token call use ParseServerError directly and keep their own fallbacks. Registration falls back to HesApiRequestFailedException with the reason phrase, and the token call falls back to ProcessingError for every status, including BadRequest. Sending them through CreateFailure would change the exception for replies without a server error, which nobody asks for.

There is one edge case in the shared parsing. A body that is the JSON literal null deserializes to a null HesResponse, and today reading its Code would raise a NullReferenceException out of registration or the token call. As this parsing now also covers five more calls, I treat null as no server error. Registration then ends in its usual HesApiRequestFailedException, and the token call in ProcessingError.

The five calls and CreateFailure between them need the status, the success flag and the body after the HttpResponseMessage is disposed, so I collect them in a small private ServerReply. GetReply and PostJson fill it with the same GetAsync and PostAsync calls as today. I keep two methods instead of one with an optional body, because a null jsonRequest passed to Fido2SignUpRequest would otherwise silently become a GET. PostJson passes the cancellation token on, so cancelling a sign-in works as it does now. Registration stays with its own HttpClient because it sets the Accept header and logs the reason phrase.

The visible consequence is the exception type. A BadRequest that carries a server error now raises HesException from these five calls, where ValvavanException came before. Callers already have to expect HesException for other statuses, but any handler that reacts only to RegistrationFailed still has to be checked, as does whether HesException derives from ValvavanException. Public signatures do not change, so callers should compile as they are.

A JSON error body that is not a HesResponse, such as a generic problem document, also deserializes, and its Code then keeps the default value of the enum. If that default is Ok, which is probably so, the reply takes the normal fallback. Registration and the token call already depend on this, so I add no separate rule, but the enum value is worth confirming. A body that holds the code in a form the serializer rejects raises JsonException and also takes the fallback.

Tests should run against a local HTTP listener, since each call creates its own HttpClient. For the challenge and each mobile call they should pin down a 400 with a non-Ok HesResponse, a 400 with plain text, a 500 with a HesResponse and a 500 with HTML. For the challenge they should also cover a 200 with a valid 32-character string and a 200 with a body that is not Base64. For registration and the token call, the non-JSON and Ok-code cases should keep their present exceptions, and a null body should give the same fallback.

@@ -3,9 +3,11 @@
  * challenge and a token, and the mobile FIDO2 sign-up and sign-in option and submission endpoints.
  * Every method normalizes the server URL, appends a fixed relative path, and, for the mobile
  * endpoints, a token. It then sends the request through a new HttpClient and reads the body as a
- * string. Success yields true, the body, or parsed options. Failures become exceptions: BadRequest
- * maps to RegistrationFailed, and most other statuses to a HesException with ProcessingError
- * carrying the status and body. The logger is the only shared state.
+ * string. Success yields true, the body, or parsed options. Failures become exceptions. A failed
+ * reply that carries a HesResponse with a non-Ok code is raised as a HesException with that code
+ * and message. Without one, registration raises HesApiRequestFailedException, the token call raises
+ * ProcessingError with the status and body, and the challenge and mobile calls map BadRequest to
+ * RegistrationFailed and other statuses to ProcessingError. The logger is the only shared state.
  */
 using Fido2NetLib;
 using CyneZa.Communication.DTO;
@@ -79,18 +81,12 @@
             // code and message.
             var errorContent = await response.Content.ReadAsStringAsync();
 
-            try
-            {
-                // If the body parses as a HesResponse with a non-Ok code, that code is thrown as a
-                // HesException. If it parses with an Ok code, control falls through to the generic
-                // exception after the catch.
-                DeserializeAndThrowException(errorContent);
-            }
-            catch (System.Text.Json.JsonException)
-            {
-                // A body that is not JSON, such as an HTML error page, ends in the same generic
-                // exception as the Ok case, built from the reason phrase and status.
-                throw new HesApiRequestFailedException(serverUrl, response.ReasonPhrase, response.StatusCode);
+            // A body without a server error, such as an HTML error page, ends in the generic
+            // exception built from the reason phrase and status.
+            HesException serverError = ParseServerError(errorContent);
+            if (serverError != null)
+            {
+                throw serverError;
             }
 
             throw new HesApiRequestFailedException(serverUrl, response.ReasonPhrase, response.StatusCode);
@@ -101,28 +97,27 @@
             _logger.LogInformation($"Calling {nameof(GetChallengeRequest)} api on server {serverUrl}");
             StringUtils.EnsureTrailingChar(ref serverUrl, "/");
             string uri = $"{serverUrl}{CHALLENGE_REQUEST}";
-            using HttpClient httpClient = new HttpClient();
-            using HttpResponseMessage response = await httpClient.GetAsync(uri);
-
-            string content = await response.Content.ReadAsStringAsync();
+            ServerReply reply = await GetReply(uri);
+
+            _logger.LogInformation($"Finished {nameof(GetChallengeRequest)} {reply.StatusCode}");
+            // The status is judged before the body, because an error body is not a challenge and
+            // failing the Base64 check would hide the real cause.
+            if (!reply.IsSuccess)
+            {
+                throw CreateFailure(reply);
+            }
+
             // The body counts as a valid challenge only if it is valid Base64 that decodes into
             // the 24-byte scratch buffer. A 32-character string (24 bytes) passes, while a
             // 44-character one (32 bytes) returns false even though it is well-formed. The decoded
             // bytes are discarded.
-            bool isBase64String = Convert.TryFromBase64String(content, new Span<byte>(new byte[24]), out _);
-            _logger.LogInformation($"Finished {nameof(GetChallengeRequest)} {response.StatusCode}");
-            if (response.IsSuccessStatusCode && isBase64String)
-            {
-                return content;
-            }
-
-            // A successful status with a body that fails the Base64 check is reported the same way
-            // as BadRequest.
-            if (response.StatusCode == HttpStatusCode.BadRequest || !isBase64String)
+            bool isBase64String = Convert.TryFromBase64String(reply.Body, new Span<byte>(new byte[24]), out _);
+            if (!isBase64String)
             {
                 throw new ValvavanException(ValvavanErrorCode.RegistrationFailed);
             }
-            throw new HesException(ValvavanErrorCode.ProcessingError, $"{response.StatusCode}: {content}");
+
+            return reply.Body;
         }
 
         public async Task<string> GetTokenRequest(string serverUrl, TokenCredentialsDTO tokenCredentialsDTO)
@@ -147,16 +142,13 @@
             }
 
 
-            try
-            {
-                // The error handling matches registration, except that both the non-JSON case and
-                // the Ok-code fall-through raise ProcessingError with the status and full body
-                // instead of the request-failed exception.
-                DeserializeAndThrowException(responseBody);
-            }
-            catch (System.Text.Json.JsonException)
-            {
-                throw new HesException(ValvavanErrorCode.ProcessingError, $"{response.StatusCode}: {responseBody}");
+            // The error handling matches registration, except that a body without a server error
+            // raises ProcessingError with the status and full body instead of the request-failed
+            // exception.
+            HesException serverError = ParseServerError(responseBody);
+            if (serverError != null)
+            {
+                throw serverError;
             }
 
             throw new HesException(ValvavanErrorCode.ProcessingError, $"{response.StatusCode}: {responseBody}");
@@ -168,18 +160,15 @@
             StringUtils.EnsureTrailingChar(ref serverUrl, "/");
             string uri = $"{serverUrl}{SIGNUP_OPTIONS_REQUEST}{token}";
 
-            using HttpClient httpClient = new HttpClient();
-
-            using HttpResponseMessage response = await httpClient.GetAsync(uri);
-
-            var responseBody = await response.Content.ReadAsStringAsync();
+            ServerReply reply = await GetReply(uri);
 
             // The full response body is logged on both success and failure.
-            _logger.LogInformation($"Finished GetSignupOptionsRequest {response.StatusCode} {responseBody}");
-            if (response.IsSuccessStatusCode)
-            {
-                // A success response that FromJson turns into null is treated like a BadRequest.
-                var result = CredentialCreateOptions.FromJson(responseBody);
+            _logger.LogInformation($"Finished GetSignupOptionsRequest {reply.StatusCode} {reply.Body}");
+            if (reply.IsSuccess)
+            {
+                // A success response that FromJson turns into null is treated like a BadRequest
+                // that carries no server error.
+                var result = CredentialCreateOptions.FromJson(reply.Body);
                 if (result != null)
                 {
                     return result;
@@ -190,12 +179,7 @@
                 }
             }
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ValvavanException(ValvavanErrorCode.RegistrationFailed);
-            }
-
-            throw new HesException(ValvavanErrorCode.ProcessingError, $"{response.StatusCode}: {responseBody}");
+            throw CreateFailure(reply);
         }
 
         public async Task<bool> Fido2SignUpRequest(string serverUrl, string token, string jsonRequest)
@@ -207,27 +191,15 @@
             // unlike the sign-in call, which serializes its own DTO.
             _logger.LogInformation($"Calling Fido2SignupRequest api on server {serverUrl} {jsonRequest}");
 
-            var httpContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-            using HttpClient httpClient = new HttpClient();
-
-            using HttpResponseMessage response = await httpClient.PostAsync(uri, httpContent);
-
-            var responseBody = await response.Content.ReadAsStringAsync();
-
-            _logger.LogInformation($"Finished Fido2SignupRequest {response.StatusCode} {responseBody}");
-            if (response.IsSuccessStatusCode)
+            ServerReply reply = await PostJson(uri, jsonRequest);
+
+            _logger.LogInformation($"Finished Fido2SignupRequest {reply.StatusCode} {reply.Body}");
+            if (reply.IsSuccess)
             {
                 return true;
             }
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ValvavanException(ValvavanErrorCode.RegistrationFailed);
-            }
-
-            // Statuses other than success and BadRequest, such as 401 or 500, carry the status and
-            // body in the exception.
-            throw new HesException(ValvavanErrorCode.ProcessingError, $"{response.StatusCode}: {responseBody}");
+            throw CreateFailure(reply);
         }
 
         public async Task<AssertionOptions> GetSignInOptionsRequest(string serverUrl, string token)
@@ -236,15 +208,13 @@
             StringUtils.EnsureTrailingChar(ref serverUrl, "/");
             string uri = $"{serverUrl}{SIGNIN_OPTIONS_REQUEST}{token}";
 
-            using HttpClient httpClient = new HttpClient();
-            using HttpResponseMessage response = await httpClient.GetAsync(uri);
-            var responseBody = await response.Content.ReadAsStringAsync();
-
-            _logger.LogInformation($"Finished {nameof(GetSignInOptionsRequest)} {response.StatusCode}");
-            if (response.IsSuccessStatusCode)
+            ServerReply reply = await GetReply(uri);
+
+            _logger.LogInformation($"Finished {nameof(GetSignInOptionsRequest)} {reply.StatusCode}");
+            if (reply.IsSuccess)
             {
                 // As in sign-up options, a null parse result maps to RegistrationFailed.
-                var result = AssertionOptions.FromJson(responseBody);
+                var result = AssertionOptions.FromJson(reply.Body);
                 if (result != null)
                 {
                     return result;
@@ -255,12 +225,7 @@
                 }
             }
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ValvavanException(ValvavanErrorCode.RegistrationFailed);
-            }
-
-            throw new HesException(ValvavanErrorCode.ProcessingError, $"{response.StatusCode}: {responseBody}");
+            throw CreateFailure(reply);
         }
 
         public async Task<bool> Fido2SignInRequest(string serverUrl, string token, CyneZaSignInRequest request, CancellationToken cancellationToken = default)
@@ -270,40 +235,103 @@
             string uri = $"{serverUrl}{SIGNIN_REQUEST}{token}";
             string jsonRequest = JsonSerializer.Serialize(request);
 
+            ServerReply reply = await PostJson(uri, jsonRequest, cancellationToken);
+
+            _logger.LogInformation($"Finished {nameof(Fido2SignInRequest)} {reply.StatusCode}");
+            if (reply.IsSuccess)
+            {
+                return true;
+            }
+
+            throw CreateFailure(reply);
+        }
+
+        private static async Task<ServerReply> GetReply(string uri)
+        {
+            using HttpClient httpClient = new HttpClient();
+            using HttpResponseMessage response = await httpClient.GetAsync(uri);
+            return await ReadReply(response);
+        }
+
+        private static async Task<ServerReply> PostJson(string uri, string jsonRequest, CancellationToken cancellationToken = default)
+        {
             var httpContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
 
             using HttpClient httpClient = new HttpClient();
             using HttpResponseMessage response = await httpClient.PostAsync(uri, httpContent, cancellationToken);
-
-            // The body is read before the status check so that it is available for the
-            // ProcessingError message.
-            var responseBody = await response.Content.ReadAsStringAsync();
-
-            _logger.LogInformation($"Finished {nameof(Fido2SignInRequest)} {response.StatusCode}");
-            if (response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ValvavanException(ValvavanErrorCode.RegistrationFailed);
-            }
-
-            throw new HesException(ValvavanErrorCode.ProcessingError, $"{response.StatusCode}: {responseBody}");
-        }
-
-        /// <summary>
-        /// Throws only when the body deserializes to a HesResponse whose code is not Ok. It returns
-        /// normally for an Ok code, and lets JsonException escape for non-JSON input so that
-        /// callers can choose their fallback.
-        /// </summary>
-        private void DeserializeAndThrowException(string serializedHesResponse)
-        {
-            HesResponse hesResponse = JsonSerializer.Deserialize<HesResponse>(serializedHesResponse);
-            if (hesResponse.Code != ValvavanErrorCode.Ok)
-            {
-                throw new HesException(hesResponse.Code, hesResponse.Message);
-            }
+            return await ReadReply(response);
+        }
+
+        /// <summary>
+        /// The body is read whatever the status is, so that it is available to CreateFailure.
+        /// </summary>
+        private static async Task<ServerReply> ReadReply(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            return new ServerReply(response.StatusCode, response.IsSuccessStatusCode, body);
+        }
+
+        /// <summary>
+        /// Chooses the exception for a failed challenge or mobile reply. The server's own error
+        /// comes first. Without one, BadRequest maps to RegistrationFailed, and any other status,
+        /// such as 401 or 500, to ProcessingError carrying the status and body.
+        /// </summary>
+        private static Exception CreateFailure(ServerReply reply)
+        {
+            HesException serverError = ParseServerError(reply.Body);
+            if (serverError != null)
+            {
+                return serverError;
+            }
+
+            if (reply.StatusCode == HttpStatusCode.BadRequest)
+            {
+                return new ValvavanException(ValvavanErrorCode.RegistrationFailed);
+            }
+
+            return new HesException(ValvavanErrorCode.ProcessingError, $"{reply.StatusCode}: {reply.Body}");
+        }
+
+        /// <summary>
+        /// Returns an exception only when the body deserializes to a HesResponse whose code is not
+        /// Ok. An Ok code, a JSON null and non-JSON input all return null so that callers can
+        /// choose their fallback.
+        /// </summary>
+        private static HesException ParseServerError(string serializedHesResponse)
+        {
+            HesResponse hesResponse;
+            try
+            {
+                hesResponse = JsonSerializer.Deserialize<HesResponse>(serializedHesResponse);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
+
+            if (hesResponse == null || hesResponse.Code == ValvavanErrorCode.Ok)
+            {
+                return null;
+            }
+
+            return new HesException(hesResponse.Code, hesResponse.Message);
+        }
+
+        /// <summary>
+        /// The parts of a response that are still needed after the HttpResponseMessage is disposed.
+        /// </summary>
+        private sealed class ServerReply
+        {
+            public ServerReply(HttpStatusCode statusCode, bool isSuccess, string body)
+            {
+                StatusCode = statusCode;
+                IsSuccess = isSuccess;
+                Body = body;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+            public bool IsSuccess { get; }
+            public string Body { get; }
         }
     }
 }
